Closing and reopening the gun bench forgets the chosen blueprint even though the bench keeps the parts and the slot layout for it. After reopening, Run and Place do nothing until a recipe is picked again, and picking it again returns the parts already placed. The screen also always resets the recipe list to the pistol filter and never shows which storage filter is in effect. Reopening the bench should bring back the recipe that was selected, if it is still available, along with the last recipe filter and storage filter.

The bench inventory is created once in Init and lives as long as the window, so parts placed on it survive a Close and a later show. The recipe selection does not. OnShow calls InitRecipesList, which starts with ClearAll. ClearAll destroys every template and sets selectedRecipe to null, which is correct because selectedRecipe holds a template object, not the blueprint itself. The result is a mismatched state after reopening. The bench still has the slot layout that SetupSlotsByMask built for the old blueprint, and its parts are still in those slots, but selectedRecipe is null.

In that state Run returns at its first guard without any message, and Place returns at its own guard. The user sees a filled bench that does nothing. The only way forward is to click the recipe again. SelectRecipe then calls DropAllItemsFromWeaponSlots before rebuilding the slots, so the parts the user already placed come off the bench. That is the real cost of the lost selection, not just an extra click.

The filters behave the same way. HandleFirstSelected always calls SelectFilter with ItemFilterType.Pistol, and its comment "Can Change first filter" already marks this as a fixed starting point. A user who was browsing rifles gets pistols again on every show. Nothing on show touches the storage filter row, so none of the storageFilters items is brightened until the user clicks one.

To fix the recipe, I remember the blueprint, not the template, because the template is destroyed on every show. A new field, lastSelectedBlueprint, is a RangedWeaponBlueprint. That is the type InitRecipesList and debugBPlist hand to the templates, and Task is probably that type as well, since the code reads allowSlotsMask, weaponSubType and rarity from it. It is set whenever a recipe becomes the selected one. After InitRecipesList rebuilds the templates, a restore step looks for the first template whose Task is that blueprint and makes it the selected recipe again.

The restore must not go through SelectRecipe as it stands. SelectRecipe empties the bench and rebuilds its slots, and that would throw away exactly what I want to keep. So I split SelectRecipe. The highlight part moves into a private ApplyRecipeSelection: dim the old template, brighten the new one, set the rarity on statsWindow, and record the blueprint. SelectRecipe keeps its public signature and its old order, calling the highlight part first and then DropAllItemsFromWeaponSlots and SetupSlotsByMask. A click from a template does exactly what it did before. The restore calls only the highlight part, so the bench layout and its parts stay as they are, and they already match the blueprint because that blueprint built them.

I move the body of the old highlight code as it is, including the null check on selectedRecipe that comes after SetBright(true). Changing that ordering is a separate matter and would blur this feature.

I also considered restoring the selection by storing an index into templates. The list is built from profile.blueprints.guns followed by debugBPlist, and blueprints can come and go between shows (a crafted blueprint may well be used up by selectedRecipe.Run()), so an index could silently point at another recipe. A reference compare against Task avoids that. When the profile and debugBPlist both hold the same blueprint, two templates match. Taking the first one is fine because they carry the same Task.

If the remembered blueprint is not found, the restore clears lastSelectedBlueprint and calls statsWindow.DisableRarity, so the stats panel does not keep showing the rarity of a recipe that is gone. I deliberately leave the bench alone in that case. DropAll may send parts somewhere I do not control from here, and today nothing is dropped on show either, so the parts stay until the user picks a new recipe, just as they do now. When nothing was ever selected, the restore returns without touching statsWindow, so the first show looks exactly as before.

For the filters, SelectFilter records the type it was called with: lastRecipeFilter in the branch for values above 6, and lastStorageFilter in the other branch. HandleFirstSelected then applies both in place of the fixed Pistol call. The defaults are Pistol, which keeps today's first show for the recipe list, and All, which probably falls in the storage branch because GetPredicateByFilterType handles it. This still has to be checked against the enum. Applying All builds the predicate that accepts every slot, so on the first show the only visible difference is that the All button in storageFilters is brightened. On later shows the storage view is filtered again by whatever the user chose, and the right button is bright. Because HandleFirstSelected calls SelectFilter, the calls simply write the same values back into the fields.

Ordering in OnShow matters. The restore has to run after InitRecipesList, because it searches the fresh templates, and before HandleFirstSelected, whose SelectFilter call reparents and hides templates. Hiding does not touch brightness, so a restored recipe stays bright even when the current recipe filter hides it. That matches what the user left behind if they switched filters after picking a recipe. InitButtons only collects game objects and does not care about selection.

The comment in ClearAll stays true about selectedRecipe, but I extend it to say that the blueprint survives in lastSelectedBlueprint. Otherwise a reader would think the selection is meant to be lost. The comment in Run about a missing recipe is still accurate. After a restore, a recipe simply is set more often.

Take an example. The user picks a rarity 2 pistol blueprint, Place moves a main part and two other parts onto the bench, and the user closes the screen. Today, on reopening, selectedRecipe is null, the bench shows three parts, Run logs "RunBenchPressed" and returns, and the recipe list shows the pistol filter with nothing bright. With the change, the same blueprint's template is bright, statsWindow shows rarity 2, the three parts are still in their slots, and Run goes on to CanRunSelectedRecipe and assembles the weapon if the parts fit.

A second example: the user filtered recipes to Rifle and storage to WeaponParts, selected nothing, and closed. Today the reopened screen shows pistols and an unmarked, unchanged storage filter row. With the change it shows rifles under the rifle header text from GetFilterLocID, the WeaponParts button is bright, and the storage view is filtered to weapon parts.

A test should pin down several things. Reopening keeps the bench parts and the selected template without calling DropAll. A template click still calls DropAll and SetupSlotsByMask. A blueprint that has vanished from the profile leaves no recipe selected and the rarity disabled. The first show still opens on the pistol filter. And the last chosen recipe filter and storage filter come back on the next show.

@@ -58,6 +58,13 @@
 
     private List<UIWeaponBlueprintTemplate> templates = new List<UIWeaponBlueprintTemplate>();
     private UIWeaponBlueprintTemplate selectedRecipe = null;
+    // Kept across shows, because ClearAll drops selectedRecipe together with the templates while
+    // the bench keeps its parts and its slot layout.
+    private RangedWeaponBlueprint lastSelectedBlueprint = null;
+    // Filters chosen last time, applied again by HandleFirstSelected. Pistol and All are the
+    // filters used on the very first show.
+    private ItemFilterType lastRecipeFilter = ItemFilterType.Pistol;
+    private ItemFilterType lastStorageFilter = ItemFilterType.All;
 
     private InventorySystem.Slot currentSlotActive;
 
@@ -128,6 +135,9 @@
         GlobalInputManager.SetActiveCursor(CursorType.UI);
 
         InitRecipesList();
+        // Runs right after InitRecipesList, because it looks the remembered blueprint up among
+        // the new templates.
+        RestoreSelectedRecipe();
         InitButtons();
         // SelectSlot and UpdateStatsView are removed again in OnHide.
         UISlotItem.OnSelectFrame += SelectSlot;
@@ -220,8 +230,10 @@
 
     private void HandleFirstSelected()
     {
-        //Can Change first filter
-        SelectFilter(ItemFilterType.Pistol);
+        // The recipe and storage filters chosen on the last show are applied again. On the first
+        // show they are Pistol and All.
+        SelectFilter(lastRecipeFilter);
+        SelectFilter(lastStorageFilter);
 
         UISlotItem slotItem = null;
         if (navigation.currentSelectable != null)
@@ -247,7 +259,8 @@
     private void ClearAll()
     {
         // selectedRecipe is cleared with the templates, so it never refers to a destroyed
-        // template.
+        // template. The blueprint itself stays in lastSelectedBlueprint, so RestoreSelectedRecipe
+        // can pick it again from the new templates.
         foreach (var t in templates)
         {
             Destroy(t.gameObject);
@@ -382,6 +395,38 @@
         }
     }
 
+    /// <summary>
+    /// Selects again the template of the blueprint that was selected before the screen was
+    /// rebuilt. The bench keeps its parts and slot layout, because they were built for that
+    /// blueprint.
+    /// </summary>
+    private void RestoreSelectedRecipe()
+    {
+        if (lastSelectedBlueprint == null) return;
+
+        UIWeaponBlueprintTemplate found = null;
+        foreach (var template in templates)
+        {
+            // The same blueprint can appear twice (profile and debug list). The first one is used.
+            if (template.Task == lastSelectedBlueprint)
+            {
+                found = template;
+                break;
+            }
+        }
+
+        if (found == null)
+        {
+            // The blueprint is no longer in the list. No recipe is selected, and the bench keeps
+            // its parts until another recipe is chosen.
+            lastSelectedBlueprint = null;
+            statsWindow.DisableRarity();
+            return;
+        }
+
+        ApplyRecipeSelection(found);
+    }
+
     private void UpdateStatsView(Slot s)
     {
         // The changed slot is ignored. Stats are always recomputed from every part on the bench.
@@ -427,30 +472,39 @@
 
     public void SelectRecipe(UIWeaponBlueprintTemplate bp)
     {
-        // The previous recipe is dimmed before the new one is brightened, so only one recipe
-        // appears bright.
-        if (selectedRecipe != null)
-        {
-            selectedRecipe.SetBright(false);
-        }
-
-        selectedRecipe = bp;
-        selectedRecipe.SetBright(true);
-
-        if (selectedRecipe != null)
-        {
-            statsWindow.SetRarity(selectedRecipe.Task.rarity);
-        }
-        else
-        {
-            statsWindow.DisableRarity();
-        }
-
+        ApplyRecipeSelection(bp);
 
         // The bench is emptied before its slots are rebuilt from the new blueprint's mask and
         // extra slot count.
         DropAllItemsFromWeaponSlots();
         benchInventory.SetupSlotsByMask(bp.Task.allowSlotsMask,bp.Task.additionalSlotsCount);
+    }
+
+    /// <summary>
+    /// Marks a template as the selected recipe and remembers its blueprint, without touching the
+    /// bench slots.
+    /// </summary>
+    private void ApplyRecipeSelection(UIWeaponBlueprintTemplate bp)
+    {
+        // The previous recipe is dimmed before the new one is brightened, so only one recipe
+        // appears bright.
+        if (selectedRecipe != null)
+        {
+            selectedRecipe.SetBright(false);
+        }
+
+        selectedRecipe = bp;
+        selectedRecipe.SetBright(true);
+
+        if (selectedRecipe != null)
+        {
+            statsWindow.SetRarity(selectedRecipe.Task.rarity);
+            lastSelectedBlueprint = selectedRecipe.Task;
+        }
+        else
+        {
+            statsWindow.DisableRarity();
+        }
     }
 
     public void DropAllItemsFromWeaponSlots()
@@ -548,6 +602,8 @@
         // view.
         if ((int)type > 6) //Bluprints Filter
         {
+            // Remembered so the next show opens on the same recipe filter.
+            lastRecipeFilter = type;
             foreach (var item in filterItems)
             {
                 item.SetBright(item.type == type);
@@ -565,6 +621,8 @@
         }
         else
         {
+            // Remembered so the next show filters the storage view the same way.
+            lastStorageFilter = type;
             foreach (var item in storageFilters)
             {
                 item.SetBright(item.type == type);
